Rolling back migration 4813 does nothing today. The Azure pending consent check task stays registered with its parameters and view control, and the AzureApplicationConsentScanState table stays with its data, so the database keeps objects from a version it has supposedly left. Applying the migration again then skips over those leftovers instead of starting fresh.

Rolling back should withdraw the task registration and drop the state table, including all recorded scan state, and should cope with pieces that are already gone. It must not delete schedules that administrators created from the task. Applying the migration behaves as it does now.

The Down method has an empty body. A rollback of this migration therefore succeeds without touching the database, while the runner presumably records the version as no longer applied. The schema and the version record then disagree, and nothing tells the operator so.

The effect shows most clearly on the next upgrade. The registration is guarded only by the ScheduleTasks row, and none of the parameter or view-configuration rows are inserted when that row exists. Since the rollback leaves that row behind, a second run of Up finds it and skips the registration entirely. If someone has meanwhile cleaned up the parameters by hand, they do not come back.

I want Down to remove exactly what Up creates: the rows in ScheduleTaskViewConfiguration, ScheduleTaskParameters and ScheduleTasks for this task, and then the state table. An alternative is to loosen the guards in Up so that it fills in whatever is missing. That would help a re-run, but a rolled back database would still offer a task whose implementation may not exist in the older version. Removing the objects deals with the cause and lets Up stay as it is. I keep to Execute.Sql with plain T-SQL and GO separators, because that is how Up is written and the two halves are easier to compare that way.

Order matters in the registration. The parameter and view-configuration rows carry the TaskID and probably reference ScheduleTasks through foreign keys, so they have to go first and the task row last. I match them on TaskID alone instead of listing ORGANIZATION_ITEM_ID and the other parameters by name. If a row is added to the task later, a delete by name would miss it, and the leftover could block removal of the task row.

Schedules that administrators have created from the task need care. They are user data, and I do not want a rollback to delete them silently. If a foreign key ties them to the task row, the delete of that row fails and the rollback stops with an error, which I find better than losing configuration. That is also why the table is dropped in a later batch: a refusal then comes before the recorded scan state is destroyed. Whether the child rows deleted just before are restored depends on the runner wrapping the migration in a transaction, which is probably so but still has to be checked.

Take a database where the migration has run and the state table holds 12 rows. With the present Down, a rollback leaves all five registration rows and the 12 state rows, and a following Up skips the registration. With the new Down, the five rows and the table are gone, and a following Up creates an empty table and runs all five inserts again. Now take a database where the table was already dropped by hand. The three deletes still clear the registration, the IF EXISTS check finds no table, and the rollback completes. If the registration rows are missing instead, each delete simply affects zero rows.

Losing the scan state is a real consequence, so the file's header comment should say it plainly. The first-seen times cannot be rebuilt after the drop; a later scan starts over. I also want a remark beside Up that anything added there needs its counterpart in Down, since the two pieces of SQL sit apart and nothing else keeps them in step.

A test against a scratch database should run Up, Down and Up, and check that no rows for SCHEDULE_TASK_AZURE_PENDING_CONSENT_CHECK and no state table remain after the middle step, and that the full registration is back after the last. It should also run Down with the table already missing, and once with a schedule that uses the task, to pin down that the schedule survives and the scan state is still there if the rollback is refused.

@@ -4,6 +4,8 @@
  * and view control. The state table keys on the raw AppId text rather than a catalog Id and has no
  * foreign key to the catalog, so rows can exist for apps absent from AzureApplicationCatalog.
  * Deleting the organization removes its rows.
+ * Rolling back withdraws the task with its parameters and view control, then drops the state table
+ * together with all scan state recorded in it. Applying the migration again starts from scratch.
  */
 using FluentMigrator;
 
@@ -14,6 +16,9 @@
 {
 	public override void Up()
 	{
+		// Down removes everything created here: the state table and the rows for the task in the three
+		// ScheduleTask* tables. Anything added to this script needs its counterpart there.
+		//
 		// The task registration is guarded only by the ScheduleTasks row. If that row exists, none
 		// of the parameter or view-configuration rows are inserted; if not, all five inserts run,
 		// the task row first. Parameter defaults are stored as strings typed by DataTypeID, for
@@ -66,5 +71,26 @@
 
 	public override void Down()
 	{
+		// The view-configuration and parameter rows go before the ScheduleTasks row they belong to.
+		// They are matched on TaskID alone, so rows added to the task later are removed as well.
+		//
+		// Schedules created from the task are user data and are not deleted here. If the database
+		// refuses to remove the task row because of them, the rollback fails at that point, before
+		// the batch that drops the state table. Rows or a table already missing are no error.
+		Execute.Sql(@"DELETE FROM dbo.ScheduleTaskViewConfiguration
+WHERE TaskID = 'SCHEDULE_TASK_AZURE_PENDING_CONSENT_CHECK';
+
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_AZURE_PENDING_CONSENT_CHECK';
+
+DELETE FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_AZURE_PENDING_CONSENT_CHECK';
+GO
+
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AzureApplicationConsentScanState')
+BEGIN
+	DROP TABLE [dbo].[AzureApplicationConsentScanState]
+END
+GO");
 	}
 }
